On Pico, one press of the system menu button closes the application immediately when the player is in the workshop or when no scene control exists. An accidental press therefore ends the session with no chance to back out. Please let a build ask for a second press within a configurable number of seconds before quitting. Other code should be able to tell when a first press is waiting, so that a prompt can be shown. A press that does not lead to quitting should cancel the wait. With nothing configured, the first press must still quit as it does today.

The present OnSystemMenuPress tests inWorkshop || SceneControl.Instance == null first, and when that holds it calls Application.Quit() straight away. There is no state between presses, so the method cannot tell a deliberate press from a slip of the thumb. In the other situations the same button goes on to the HUD branches, so a player can easily press it expecting a menu and lose the session instead. That is the gap I want to close.

The natural remedy is a second press within a short time. It needs two pieces of state: how long the wait may last, and when the waiting press came. I keep the first as a serialized float, m_quitConfirmSeconds, and the second as a nullable float, m_quitPressTime. Null says plainly that nothing is waiting. A zero or a minus one would have to stand for "no press" while also looking like a time, and I would rather not have to explain that.

The wait defaults to zero, and zero means no confirmation. I considered turning it on with a couple of seconds by default, but the class itself gives the player no sign that the first press was taken, so the button would look dead until someone builds a prompt. An option that is off keeps the present behaviour for every build that does not ask for the new one. The serialized field lets a designer set it in the inspector, provided the platform is a component placed in a scene or prefab, which is probably so but still has to be checked. The public QuitConfirmSeconds property covers the case where it is set from code instead.

Negative values need a meaning, because a float field accepts them. QuitConfirmSeconds clamps in its getter with Mathf.Max rather than in its setter, so a negative number typed into the inspector is treated the same way as one assigned from code. Both read as zero, and both quit on the first press.

For the prompt I expose IsQuitPending, which is true while a first press is still within its time. The quitting code uses the same property to decide whether a press is the confirming one, so whatever a prompt shows and what the button does cannot drift apart. I do not try to display anything from this class. The quitting case includes having no SceneControl at all, and I cannot assume that any HUD exists at that point. Who draws the prompt is a separate decision.

The clock matters. I use Time.unscaledTime, because scaled time would stand still if the game sets its time scale to zero, and a first press could then stay valid for as long as that lasts. The method takes an applicationPaused argument, so pausing is clearly something it has to live with. The quitting branch ignores that argument today, and I leave it that way: a paused press in the workshop still counts as a quitting press.

Two presses show the effect. Say QuitConfirmSeconds is 2 and the player is in the workshop, pressing at unscaled times 10.0 and 11.5. Under the present lines the press at 10.0 already calls Application.Quit(). Under the new ones it only records 10.0, IsQuitPending becomes true, and the press at 11.5 finds 1.5 elapsed, which is within 2, so it quits. If the second press comes at 13.0 instead, 3.0 is past the limit, so it is recorded as a fresh first press and a further one is needed. With the setting at 0, the press at 10.0 quits in both versions.

A waiting press must not survive a change of situation. Suppose the player presses once in the workshop, enters a match, presses for the menu, and returns quickly: the earlier press should not turn the next one into a quit. So any press that is not a quitting one clears m_quitPressTime before the HUD checks begin. To make room for that I end the quitting branch with a return and start the HUD checks as a new if. The order of the tests is the same, and no press reaches both halves. I also clear the time when quitting, since Application.Quit() does nothing in the editor and a later press there should start over.

Tests should pin the default first: with no configuration, one press in the workshop asks to quit and nothing is left pending. With a time set, the first press must leave IsQuitPending true, a second press inside the limit must quit, and one after it must only start a new wait. The limit itself is inclusive. A press with inWorkshop false and a SceneControl present must reset IsQuitPending to false. Application.Quit() is a static call, so its effect is awkward to observe, and the pending state is the practical thing to assert on.

The comment at the top of the file says the button either quits or drives the HUD. That would leave out the new condition, so I extend it to mention the second press. The comment above the quitting test gets the same treatment, because it currently says that the application simply quits there. The signature of OnSystemMenuPress is untouched, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Supplies the Pico platform's fixed settings and handlers to the shared Platform base: a single
  * US cloud region, no position tracking and a normal launch. The user check reports no logged-in
  * user but marks the platform initialized. Rating changes go to GameControl, and the system menu
- * button either quits or drives the HUD. Input is chosen on each call from the saved control
+ * button either quits, after a second press if a confirmation time is set, or drives the HUD.
+ * Input is chosen on each call from the saved control
  * scheme.
  */
 namespace Assets.Scripts.Platform
@@ -21,6 +22,13 @@
     {
         private bool m_hasInitialized;
 
+        [SerializeField]
+        [Tooltip("Seconds within which a second system menu press must follow to quit. 0 quits on the first press.")]
+        private float m_quitConfirmSeconds = 0f;
+
+        // Time.unscaledTime of the press that awaits confirmation; null while none does.
+        private float? m_quitPressTime;
+
         public override PlatformType Type { get { return PlatformType.Pico; } }
         public override LaunchType LaunchType { get { return LaunchType.Normal; } }
         /// <summary>
@@ -31,6 +39,24 @@
         public override bool HasInitialized { get { return m_hasInitialized; } }
         public override string SignInErrorMessage { get { return "Sign-in fail Pico"; } }
         public override bool AllowsPositionTracking { get { return false; } }
+
+        /// <summary>
+        /// How many seconds after a first quitting press a second one still confirms it. Zero quits on
+        /// the first press; negative values count as zero.
+        /// </summary>
+        public float QuitConfirmSeconds
+        {
+            get { return Mathf.Max(0f, m_quitConfirmSeconds); }
+            set { m_quitConfirmSeconds = value; }
+        }
+
+        /// <summary>
+        /// True while a first quitting press waits for the second, so that a prompt can be shown.
+        /// </summary>
+        public bool IsQuitPending
+        {
+            get { return m_quitPressTime.HasValue && Time.unscaledTime - m_quitPressTime.Value <= QuitConfirmSeconds; }
+        }
 
         public override void InitializeCore()
         {
@@ -52,13 +78,18 @@
 
         public override void OnSystemMenuPress(bool inWorkshop, bool applicationPaused)
         {
-            // The application quits when in the workshop or when no SceneControl exists; the HUD
+            // The press asks to quit when in the workshop or when no SceneControl exists; the HUD
             // branches below are reached only otherwise.
             if (inWorkshop || SceneControl.Instance == null)
             {
-                Application.Quit();
+                RequestQuit();
+                return;
             }
-            else if (HUD.Instance == null)
+
+            // A press that does not ask to quit cancels an earlier one that did.
+            m_quitPressTime = null;
+
+            if (HUD.Instance == null)
             {
                 // Without a HUD the press does nothing.
                 return;
@@ -78,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Quits if no confirmation time is set or a first press is pending; otherwise makes this press
+        /// the pending one.
+        /// </summary>
+        private void RequestQuit()
+        {
+            if (QuitConfirmSeconds <= 0f || IsQuitPending)
+            {
+                m_quitPressTime = null;
+                Application.Quit();
+            }
+            else
+            {
+                // A press after the time has run out also lands here and counts as a first press.
+                m_quitPressTime = Time.unscaledTime;
+            }
+        }
+
         /// <returns>The remote's input: swipe by the saved control scheme (and on the EULA), else point.</returns>
         public override IPlatformInput CreateInputController()
         {
